The energy menu checks "is energy at its maximum" in two places and spells it out by hand each time. The full-energy and refill branches in the opening text setup also repeat the same button and price-image code with only the values changed. Simplify this without changing anything the player sees.

When the menu is opened by the player, ManualUpdate compares Progress.Energy with GameManager.instance.countOfEnergy. It then runs one of two nearly identical blocks. Each block sets Description_text, sets interactable on both the paidCoins and freeCoins buttons, and copies paidCoinsImage.color to change its alpha. The only differences are the description string, true against false, and 0.3f against 1f. Update makes the same comparison again, written in reverse with !=. Any future change to what "full" means, or to what the buttons do at full energy, has to be made twice in the branches and once more in Update.

I want a single private read-only property, IsEnergyFull, that holds the equality test. Update's condition then becomes !IsEnergyFull. In ManualUpdate I read the property once into a local. From that one bool I set the description with a conditional, both buttons with !isFull, and the alpha with 0.3f or 1f. That replaces two blocks of about ten lines each with one straight-line block. I keep it as a property rather than a method taking arguments because it depends only on shared state, and a property reads naturally in both conditions. I am not merging Update's branches in the same change, so that step stays small and easy to check.

The behaviour stays the same. Take energy 5 with a maximum of 5. Today the first branch gives "Looks like you have enough energy!", both buttons not interactable and alpha 0.3. Afterwards isFull is true and gives exactly the same results. Take energy 3 with a maximum of 5. Today the else branch gives "Do you want to refill energy?", both buttons interactable and alpha 1. Afterwards isFull is false, with the same outcome. The test is still exact equality, so a value above the maximum counts as not full, as it does now. The comment saying that only an exact maximum disables the buttons and dims the image stays true. Update's full-energy branch is chosen under exactly the same condition as before.

Mode 1 does not reach this code. Other code sets typeOfMenu to 1 when energy runs out during play, and the existing test there expects "Energy is over" as the header. A useful test would show the menu in mode 0 at full energy and below it, and check the description text, both buttons' interactable flags and the image alpha.

@@ -39,26 +39,15 @@
 			
 			// Only when energy is exactly at its maximum are both buttons disabled and the price
 			// image dimmed to 30% alpha.
-			if (Progress.Energy == GameManager.instance.countOfEnergy)
-			{
-				Description_text.text = "Looks like you have enough energy!";
-				paidCoins.GetComponent<Button>().interactable = false;
-				freeCoins.GetComponent<Button>().interactable = false;
-				
-				Color alpha = paidCoinsImage.color;
-				alpha.a = 0.3f;
-				paidCoinsImage.color = alpha;
-			}
-			else
-			{
-				Description_text.text = "Do you want to refill energy?";
-				paidCoins.GetComponent<Button>().interactable = true;
-				freeCoins.GetComponent<Button>().interactable = true;
-				
-				Color alpha = paidCoinsImage.color;
-				alpha.a = 1f;
-				paidCoinsImage.color = alpha;
-			}
+			bool isFull = IsEnergyFull;
+			
+			Description_text.text = isFull ? "Looks like you have enough energy!" : "Do you want to refill energy?";
+			paidCoins.GetComponent<Button>().interactable = !isFull;
+			freeCoins.GetComponent<Button>().interactable = !isFull;
+			
+			Color alpha = paidCoinsImage.color;
+			alpha.a = isFull ? 0.3f : 1f;
+			paidCoinsImage.color = alpha;
 		}
 		else
 		if (typeOfMenu == 1)
@@ -114,11 +103,17 @@
 		this.Hide();
 	}
 	
+	// True only when energy sits exactly at its maximum.
+	private bool IsEnergyFull
+	{
+		get { return Progress.Energy == GameManager.instance.countOfEnergy; }
+	}
+	
 	void Update()
 	{
 		// At full energy the price stays white and the free button stays disabled, even when the
 		// video timer is idle.
-		if (Progress.Energy != GameManager.instance.countOfEnergy)
+		if (!IsEnergyFull)
 		{
 			if (Progress.Coins >= GameManager.instance.priceOfEnergy)
 			{
